The text reading of a page leaves out everything that is shown without words. A running activity indicator, a list that is refreshing, a progress bar and the position dots under a carousel leave no trace. Someone reading the text can't tell a page that is still working from one that has finished, or how far a job has got. Show these indicators in layout order, each with what it tells, on the page and inside list rows. An indicator at rest should stay out. Fields, switches and pickers must keep the names they get today.

The reader turns a page into lines of text, and its opening comment lists what it reads: labels, fields, switches, pickers, buttons, toolbar items and list items. Each of those carries words or a value that the user sets. A page also speaks through things that do neither, such as a spinner, a filling bar or a row of dots. Kind has no member for them, and in Walk an element that matches none of the arms yields null and falls through to the list handling and its children. A spinner has nothing useful below it, so it disappears.

That matters because the text stands in for looking at the screen. A page with the label "Slicing" and a ProgressBar at 0.4 reads as "Slicing" alone, and it reads exactly the same at 0.9. A page whose ActivityIndicator is running reads the same as one where it has stopped. Whoever drives the page from this text has to guess whether to wait, although a person with the device in hand would know at once.

I add a kind of its own, Indicator, at the end of the enum so that the existing members keep their values. Reusing Field would be shorter, since a field already prints a name and a value, but a field is something one types into, and a progress bar would then look like an input. Reusing Label is worse, because labels are taken as names for fields and joined into a row's text. The separate kind keeps indicators out of both.

The printed form follows the bracket habit of Line, where square brackets mark a button or a field's value, round ones a toggle and angle ones a picker. Indicators get braces. A running spinner without a name becomes "{busy}", and the bar at 0.4 becomes "{progress 40%}". If the element has an automation id or a description, that goes in front, so a bar with the id UploadBar reads "{UploadBar: progress 40%}".

I leave the text of an indicator empty and put the wording in Value. The session code matches what a user asks for against each shown thing's names and its text, so a text of "progress" could compete with a button of that name. With an empty text, only a name the page itself gives can match. Whether that code narrows its candidates by kind first still has to be checked, but this choice adds no invented word to the match either way.

The main risk lies in naming. Read looks for a field's label at exactly the neighbouring position, i - 1, or i + 1 for a toggle. Once indicators are in the same list, one of them can land between the two. Take the label "Weight", a running spinner and an entry holding 12. Today the list is the label and the entry, the label sits at i - 1, and the line is "Weight: [12]". If I only added the indicator, position i - 1 would hold the spinner, the check for Kind.Label would fail, and the entry would lose its name.

So Label takes the field's position and a direction, and steps over indicators until it meets something else. In the example the entry is at 2, the step is -1, position 1 is an indicator and is passed, and position 0 is the label. Depth, parentage and the Merged check apply as before to whatever is found there. When no indicator lies between, the loop does not run and the position tested is the same neighbour as today. The order of the four attempts also stays: same row before, same row after for a toggle, then the looser pair.

I considered letting an indicator take the label beside it as its own name, as a field does. I decided against it. Merging hides the label's line, and anyone who looks for "Slicing" as a label today should still find it. Printing the name on both lines would only repeat it. Since the indicator comes in layout order right by its label, the pair reads well enough: "Slicing" and then "{progress 40%}".

An indicator can also be a container. A RefreshView holds the list it refreshes, and a vendor busy indicator probably wraps the content it stands for. If indicators went through the same early return as fields, the whole list would vanish from the text whenever a refresh began. I therefore add the indicator after that return and let Walk go on, so "{refreshing}" appears first and the content follows as it does today. The same route lets a ListView report its own refresh ahead of its rows.

For the platform's controls I read typed properties. For the rest I follow the approach the opening comment describes for vendor controls and go by what they hold: IsRunning, IsRefreshing, or Progress together with Minimum and Maximum. Asking for all three of the latter keeps a view that merely has some number called Progress from being taken for a bar. A bar that says it is indeterminate has no meaningful figure, so it reads as "busy". Referring to a particular vendor type would tie the reader to one control for no gain.

The scale needs care, because the platform's ProgressBar runs from 0 to 1 while others declare their ends. One helper turns either into a percentage of the range: 0.4 between 0 and 1 gives 40%, and 30 between 20 and 60 gives 25%. I round rather than cut off, because 0.29 times 100 comes out slightly under 29 in floating point and would otherwise show as 28%. Values outside the range are held to its ends, and a range with no width gives 0% instead of a division by zero.

Being at rest differs by control. A stopped spinner and a list that is not refreshing draw nothing, so they give null and no line. An empty progress bar still draws its track, so it reads "{progress 0%}". For an IndicatorView, Position counts from zero, so position 1 out of 5 reads "{position 2 of 5}". No dots gives no line, and neither does a single dot when HideSingle is set, because the user sees none then.

In a list row, things that are not labels are listed after the row, and those without a name get the row's text as their name. For a button that is useful. For an indicator it would give a second thing answering to the row's name, one that does nothing of its own when chosen, so I leave it unnamed there. A row "Cube" with a bar at 0.4 keeps its line "- Cube", followed one level in by "{progress 40%}". The row's own text is still made from its labels, or from its data when it has none.

Tests should pin down a running and a stopped spinner, a refreshing container that still shows its content, bars on both scales, the dots with one and several positions, and a row holding a bar. The most valuable one is the entry with a spinner between it and its label, along with a switch whose label comes after such a spinner, because those guard names that callers already depend on.

@@ -1,7 +1,9 @@
 // Reads the page a user sees from MAUI's visual tree (no platform draws it here): each visible label, field, switch or
 // check box, picker, button, toolbar item and list item with its value, in layout order, and prints it as text.
+// Indicators that speak without words (a spinner, a refresh, a progress bar, position dots) are read as what they tell.
 // List items are made from their templates as a platform's list does. Vendor controls are read by what they hold
-// (a Hint over a Content, IsChecked, Value, ItemsSource with SelectedItem, a row's DataItem).
+// (a Hint over a Content, IsChecked, Value, ItemsSource with SelectedItem, a row's DataItem, IsRunning, IsRefreshing,
+// Progress between Minimum and Maximum).
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
@@ -10,7 +12,8 @@
 
 namespace PrintCostCalculator3d.Host;
 
-public enum Kind { Label, Field, Toggle, Picker, Button, Toolbar, Item }
+/// <summary>What a shown thing is. An Indicator takes no input: its value is what it tells (busy, progress, position).</summary>
+public enum Kind { Label, Field, Toggle, Picker, Button, Toolbar, Item, Indicator }
 
 /// <summary>One thing shown on the page: its text or value and the names a user calls it by.</summary>
 public sealed class Shown(Kind kind, Element element, string text, int depth)
@@ -78,7 +81,10 @@
             if (s.Kind is not (Kind.Field or Kind.Toggle or Kind.Picker) || s.Titled) continue;
             // The label just before it (or, for a switch or box, just after it) names it, one in the same row first.
             bool toggle = s.Kind == Kind.Toggle;
-            Shown? label = Label(shown, i - 1, s, true) ?? (toggle ? Label(shown, i + 1, s, true) : null) ?? Label(shown, i - 1, s, false) ?? (toggle ? Label(shown, i + 1, s, false) : null);
+            Shown? label = Label(shown, i, -1, s, true)
+                ?? (toggle ? Label(shown, i, 1, s, true) : null)
+                ?? Label(shown, i, -1, s, false)
+                ?? (toggle ? Label(shown, i, 1, s, false) : null);
             if (label is null) continue;
             label.Merged = true;
             s.Names.Insert(0, label.Text);
@@ -86,8 +92,17 @@
         return shown;
     }
 
-    static Shown? Label(List<Shown> shown, int i, Shown field, bool row) =>
-        i >= 0 && i < shown.Count && shown[i] is { Kind: Kind.Label, Merged: false } label && label.Depth == field.Depth && Near(label.Element, field.Element, row) ? label : null;
+    /// <summary>
+    /// The free label next to the field at <paramref name="at"/>, before it (step -1) or after it (step 1).
+    /// Indicators between the two are passed over: a spinner that starts beside a field doesn't take its name away.
+    /// </summary>
+    static Shown? Label(List<Shown> shown, int at, int step, Shown field, bool row)
+    {
+        int i = at + step;
+        while (i >= 0 && i < shown.Count && shown[i].Kind == Kind.Indicator) i += step;
+        return i >= 0 && i < shown.Count && shown[i] is { Kind: Kind.Label, Merged: false } label
+            && label.Depth == field.Depth && Near(label.Element, field.Element, row) ? label : null;
+    }
 
     static bool Near(Element a, Element b, bool row) => a.Parent == b.Parent || !row && (a.Parent?.Parent == b.Parent || a.Parent == b.Parent?.Parent);
 
@@ -109,6 +124,7 @@
         Kind.Toggle => $"{s.Name}: ({s.Value})",
         Kind.Picker => $"{s.Name}: <{s.Value}>" + (s.Choices.Count == 0 ? "" : $" of {string.Join(" | ", s.Choices.Take(12))}{(s.Choices.Count > 12 ? " | ..." : "")}"),
         Kind.Item => $"{(s.Value is null ? "-" : "*")} {s.Text}" + Actions("swipe", s.Actions.OfType<SwipeItem>()) + Actions("menu", s.Actions.Where(a => a is not SwipeItem)),
+        Kind.Indicator => s.Names.Count == 0 ? $"{{{s.Value}}}" : $"{{{s.Name}: {s.Value}}}",
         _ => $"[{s.Text}]",
     } + (s.Enabled ? "" : " (disabled)") + (s.Covered ? " (covered)" : "");
 
@@ -141,6 +157,9 @@
             _ => null,
         };
         if (add is not null) { shown.Add(add); return; }
+        // An indicator may hold the content it stands for (a refresh view its list), so what it holds is read after it.
+        if (Indication(e) is { } told)
+            shown.Add(Named(new Shown(Kind.Indicator, e, "", depth) { Value = told }));
         switch (e)
         {
             case ItemsView items: Items(items, shown, depth); return;
@@ -171,6 +190,41 @@
         && Grid.GetRow(over) <= Grid.GetRow(child) && Grid.GetRow(over) + Grid.GetRowSpan(over) >= Grid.GetRow(child) + Grid.GetRowSpan(child)
         && Grid.GetColumn(over) <= Grid.GetColumn(child) && Grid.GetColumn(over) + Grid.GetColumnSpan(over) >= Grid.GetColumn(child) + Grid.GetColumnSpan(child));
 
+    /// <summary>
+    /// What an indicator tells without words: that something is busy or refreshing, how far a job is, which dot of a row is lit.
+    /// Null for one at rest that draws nothing, and for every other element.
+    /// </summary>
+    static string? Indication(Element e)
+    {
+        switch (e)
+        {
+            case not View: return null;
+            case ActivityIndicator activity: return activity.IsRunning ? "busy" : null;
+            case RefreshView refresh: return refresh.IsRefreshing ? "refreshing" : null;
+            case ProgressBar bar: return Progress(bar.Progress, 0, 1);
+            case IndicatorView dots: return Position(dots);
+        }
+        // Vendor controls (and a ListView's own refresh) are known by what they hold.
+        if (Get(e, "Progress") is double progress && Get(e, "Minimum") is double min && Get(e, "Maximum") is double max)
+            return Get(e, "IsIndeterminate") is true ? "busy" : Progress(progress, min, max);
+        if (Get(e, "IsRefreshing") is true) return "refreshing";
+        return Get(e, "IsRunning") is true ? "busy" : null;
+    }
+
+    /// <summary>A progress value as a whole percentage of its range, held to the range's ends (0% if the range has no width).</summary>
+    static string Progress(double value, double min, double max)
+    {
+        double part = max > min ? Math.Clamp((value - min) / (max - min), 0, 1) : 0;
+        return $"progress {Math.Round(100 * part)}%";
+    }
+
+    /// <summary>The lit dot, counted from one; null when no dots are drawn (none, or a single one that is hidden).</summary>
+    static string? Position(IndicatorView dots)
+    {
+        if (dots.Count <= 0 || dots.Count == 1 && dots.HideSingle) return null;
+        return $"position {Math.Clamp(dots.Position, 0, dots.Count - 1) + 1} of {dots.Count}";
+    }
+
     static IEnumerable<Element> Children(Element e)
     {
         IEnumerable<Element> children = ((IVisualTreeElement)e).GetVisualChildren().OfType<Element>();
@@ -190,7 +244,10 @@
         for (Element? a = e.Parent; a is not null and not Page; a = a.Parent) yield return a;
     }
 
-    /// <summary>A list item: its labels make one line, then its swipe and context-menu items; its buttons, fields and switches follow, one level in.</summary>
+    /// <summary>
+    /// A list item: its labels make one line, then its swipe and context-menu items; its buttons, fields, switches and
+    /// indicators follow, one level in.
+    /// </summary>
     static void Item(List<Shown> shown, View view, object? data, Element? list, int depth, bool selected, int row = -1)
     {
         List<Shown> inner = [];
@@ -203,7 +260,8 @@
         shown.Add(item);
         foreach (Shown s in inner.Where(s => s.Kind != Kind.Label))
         {
-            if (s.Names.Count == 0) s.Names.Add(text);
+            // An indicator isn't called by the row's text: that name means the row, or what can be used in it.
+            if (s.Names.Count == 0 && s.Kind != Kind.Indicator) s.Names.Add(text);
             shown.Add(s);
         }
     }
